A report style cannot carry a line height that is an expression. A LineHeight value such as "=Parameters!Gap.Value" is handed straight to the size parser on load, and the style has nowhere to keep it, although padding on the same style is held as text. Line height should accept an expression too: loading should keep it exactly as written, saving should put the same text back, and code should be able to read, set and clear it. Plain sizes must load and save as they do now, and a style should never hold both a size and an expression at once.

Line height is stored as a Unit, and the loader fills it with Unit.Parse on whatever non-empty text the LineHeight element holds. The padding fields next to it are strings, and on save they go through WriteXmlPadding. So a style has room for textual padding but only for a finished measurement when it comes to line height. An expression that is worked out when the report runs has no representation at all in that member.

Take "=Parameters!Gap.Value" as the element text. Under the present lines the name matches, the text is not empty, and the whole string goes into Unit.Parse with the invariant culture. That is a size parser, so it probably throws, and the load stops there. Even if it returned something, the result would be a Unit, and the expression text would be gone by the time Write asks lineHeight for its string form. Either way the document cannot make the round trip.

The most obvious remedy is to turn LineHeight into a string, as padding is. I don't want that, because LineHeight is a public property of type Unit, and any code that assigns or reads a Unit there would stop compiling. Instead I keep the property and its type, and put a separate string property, LineHeightExpression, beside it. Callers that only know sizes carry on unchanged, and those that care about expressions have an explicit place to look.

Two members describing one setting must not drift apart, so each setter gives way to the other. Assigning LineHeight drops any stored expression, and assigning an expression resets the size to a default Unit. The last assignment therefore wins, which also gives the right answer when an element is repeated in the XML: "=Parameters!Gap.Value" followed by "12pt" ends as a size, and the reverse order ends as an expression. While an expression is in force, LineHeight reads as the default Unit, the same value the field has in a style that never had a line height set.

Assigning null or an empty string to LineHeightExpression clears the expression and leaves a stored size alone, so clearing is harmless on a style that only has a size. Text that does not begin with "=" is refused with an ArgumentException. Without that check, someone could put "12pt" there, and it would be written verbatim, skipping the parsing and invariant formatting that sizes receive. The loader only uses the property once it has seen the leading "=", so reading a document never triggers that exception.

On load, "=Parameters!Gap.Value" now lands in LineHeightExpression untouched, and Write emits a LineHeight element with exactly that text. With "12pt" the loader still calls Unit.Parse with the invariant culture, and Write still uses ToStringType with the invariant culture, so the output is what it is today. Write looks at the expression first and falls back to the existing IsEmpty check, which means a style with neither still writes no LineHeight element. The branch does not depend on the version argument, so every layout gets the same treatment.

I am leaving Direction alone, although it is parsed with Enum.Parse right after line height and has a similar limit. It is an enum rather than a size and deserves its own decision. The conversion code copies style members such as VerticalAlign and the four paddings one at a time. If it, or anything similar, also copies LineHeight, it would carry over only the default Unit for a style with an expression, so that still has to be checked. Until now there was no expression to lose, so nothing that works today gets worse.

Tests should pin the round trip of an expression, an unchanged round trip for "12pt", and the absence of the element when neither value is set. They should also cover both orders of assignment, clearing with null while a size is stored, and the ArgumentException for text without the leading "=". A load with two LineHeight elements of different kinds is worth adding, since it relies entirely on the setters replacing each other.

@@ -63,7 +63,12 @@
         private string paddingRight = DEFAULT_PADDING;
         private string paddingTop = DEFAULT_PADDING;
         private string paddingBottom = DEFAULT_PADDING;
+        /// <summary>
+        /// The line height is either a size or an expression starting with "=". The property
+        /// setters keep at most one of the two, and lineHeightExpression is null for a size.
+        /// </summary>
         private Unit lineHeight;
+        private string lineHeightExpression;
         private TextDirectionEnum direction;
         private WritingModeEnum writingMode;
         private string language;
@@ -227,7 +232,35 @@
         public Unit LineHeight
         {
             get { return lineHeight; }
-            set { lineHeight = value; }
+            set
+            {
+                // A size replaces any expression set or loaded earlier.
+                lineHeight = value;
+                lineHeightExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Line height given as an expression, or null when there is none. Setting an expression
+        /// resets LineHeight. Setting null or an empty string only clears the expression.
+        /// </summary>
+        public string LineHeightExpression
+        {
+            get { return lineHeightExpression; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    lineHeightExpression = null;
+                    return;
+                }
+
+                if (!value.StartsWith("="))
+                    throw new ArgumentException("Line height expression must start with \"=\"");
+
+                lineHeightExpression = value;
+                lineHeight = new Unit();
+            }
         }
 
         public TextDirectionEnum Direction
@@ -367,7 +400,14 @@
                 else if (child.Name == "PaddingBottom" && !String.IsNullOrEmpty(child.InnerText))
                     PaddingBottom = ReadXmlPadding(child.InnerText);
                 else if (child.Name == "LineHeight" && !String.IsNullOrEmpty(child.InnerText))
-                    LineHeight = Unit.Parse(child.InnerText, CultureInfo.InvariantCulture);
+                {
+                    // As with padding, a value starting with "=" is an expression and is kept
+                    // verbatim.
+                    if (child.InnerText.StartsWith("="))
+                        LineHeightExpression = child.InnerText;
+                    else
+                        LineHeight = Unit.Parse(child.InnerText, CultureInfo.InvariantCulture);
+                }
                 else if (child.Name == "Direction" && !String.IsNullOrEmpty(child.InnerText))
                     Direction = (TextDirectionEnum)Enum.Parse(typeof(TextDirectionEnum), child.InnerText);
                 else if (child.Name == "WritingMode" && !String.IsNullOrEmpty(child.InnerText))
@@ -487,7 +527,10 @@
             writer.WriteElementString("PaddingRight", WriteXmlPadding(this.PaddingRight));
             writer.WriteElementString("PaddingTop", WriteXmlPadding(this.PaddingTop));
             writer.WriteElementString("PaddingBottom", WriteXmlPadding(this.PaddingBottom));
-            if (!lineHeight.IsEmpty)
+            // An expression is written as stored, a size with invariant formatting.
+            if (lineHeightExpression != null)
+                writer.WriteElementString("LineHeight", lineHeightExpression);
+            else if (!lineHeight.IsEmpty)
                 writer.WriteElementString("LineHeight", lineHeight.ToStringType(CultureInfo.InvariantCulture));
             writer.WriteElementString("Direction", this.Direction.ToString());
 
